Shapes built through `FaceProvider.AddFaces` always come out without a material, because every face is created with an invalid material id and callers have no way to say otherwise. Asset families therefore cannot show their geometry in a chosen material.

Let a caller optionally name one material of the target document and have it applied to every face of the shape. Leaving it out, or passing no usable id (null or the invalid id), must give the same material-less shape as today. An id that is not a material in that document should be refused with a clear argument error before anything is built.

`AddFaces` takes a document, points, triangle indices and a label, and turns each index triple into a `TessellatedFace`. The second constructor argument of that face is its material id, and the present line passes `ElementId.InvalidElementId` as a fixed value. Nothing in the signature can influence it, so every shape is material-less by construction. The API already offers the slot for a material; the method simply never lets a caller fill it.

The smallest honest way to open this up is one material for the whole call. A list with one id per triangle is tempting, since the id is set per face, but the builder may fall back to a mesh, and I would have to check how a mesh with mixed materials comes out. It would also bring questions about list length and ordering that nobody needs answered yet. A single id has an obvious meaning whether the result is a solid or a mesh, and a caller with several materials can call the method once per part.

For the signature I prefer an overload with a fifth parameter to a default value on the existing method. The two asset family creators call `AddFaces` with a document, vertices, indices and a formatted name, and they keep compiling against exactly the method they use now. The four-argument form just forwards with `ElementId.InvalidElementId`, so the face line receives the same id as today and the label and geometry pass through untouched.

The part that needs care is a wrong id. The face is constructed and added inside a `try` whose `catch` swallows everything, and that is deliberate for single bad triangles. If the constructor or `AddFace` refused a material id, though, it would refuse it for every triangle, and the caller would end up with an empty shape and no hint why. So I want the id checked once, ahead of the builder, by looking it up with `doc.GetElement` and requiring a `Material`. Anything else raises an `ArgumentException` that names the parameter and the id. That exception type is the only reason for importing `System`.

Null needs a decision too. Handing null to the face constructor inside that same `try` would probably drop every triangle silently. I treat null and `ElementId.InvalidElementId` alike: both mean no material, both skip the lookup, and both reach the face as the invalid id. That lets a caller whose material search found nothing pass the result straight on.

Take three points, (0,0,0), (1,0,0) and (0,1,0), with the indices 0, 1, 2. Today the one resulting face gets the invalid id, and the four-argument call still gives that afterwards. With the new form and an id 1234 that is a material in the document, the face is created with 1234. With an id 5678 that belongs to a wall type, or to nothing at all, `doc.GetElement` does not return a `Material` and the call throws before the builder exists, so no partial shape is left behind.

One limit remains. Ids only mean something within their own document, and this code is used to fill a separate inner family document. An id taken from another document will usually miss and be refused, but it could by chance match a different material in the target. The code cannot detect that, so the parameter description says that the material must belong to the given document. The comment at the top of the file should also mention that faces carry no material unless one is named.

A test needs a running Revit document. It should pin down that the four-argument call still yields faces without a material, that null and the invalid id behave the same way, that a real material id shows up on the resulting geometry, and that a non-material id throws `ArgumentException` for `materialId` with no new `DirectShape` in the document. Running the material case once with a closed outline and once with an open one would also cover both solid and mesh results.

@@ -1,12 +1,14 @@
 /*
  * Turns a triangle list into a generic-model DirectShape in the given document;
  * CreateInnerGeometry uses it to fill the inner asset family. All triangles go into one face set
- * of a TessellatedShapeBuilder that may produce any geometry and falls back to a mesh. Build
- * issues that make the data unusable are logged as warnings.
+ * of a TessellatedShapeBuilder that may produce any geometry and falls back to a mesh. The faces
+ * carry no material unless the caller names one of the document's materials. Build issues that
+ * make the data unusable are logged as warnings.
  */
 using Autodesk.Revit.DB;
 
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,8 +23,39 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Adds the triangles to the document as one shape without a material.
+        /// </summary>
         public void AddFaces(Document doc, XYZ[] points, int[] triangleIndices, string label)
         {
+            AddFaces(doc, points, triangleIndices, label, ElementId.InvalidElementId);
+        }
+
+        /// <summary>
+        /// Adds the triangles to the document as one shape whose faces all carry the given material.
+        /// </summary>
+        /// <param name="doc">The document that receives the shape.</param>
+        /// <param name="points">The vertices that the indices refer to.</param>
+        /// <param name="triangleIndices">Three indices into <paramref name="points"/> per triangle.</param>
+        /// <param name="label">The name of the shape.</param>
+        /// <param name="materialId">
+        /// The id of a material that belongs to <paramref name="doc"/>. Null or
+        /// <see cref="ElementId.InvalidElementId"/> leaves the faces without a material.
+        /// </param>
+        /// <exception cref="ArgumentException">The id is not that of a material in the document.</exception>
+        public void AddFaces(Document doc, XYZ[] points, int[] triangleIndices, string label, ElementId materialId)
+        {
+            bool hasMaterial = materialId != null && materialId != ElementId.InvalidElementId;
+
+            // Checked up front, because a failure while adding a face is skipped without notice and
+            // a wrong id could cost the shape all of its faces.
+            if (hasMaterial && !(doc.GetElement(materialId) is Material))
+            {
+                throw new ArgumentException("Element " + materialId + " is not a material of the document.", nameof(materialId));
+            }
+
+            ElementId faceMaterialId = hasMaterial ? materialId : ElementId.InvalidElementId;
+
             var tsBuilder = new TessellatedShapeBuilder();
             tsBuilder.OpenConnectedFaceSet(false);
 
@@ -38,7 +71,7 @@
                 // built from the remaining faces.
                 try
                 {
-                    tsBuilder.AddFace(new TessellatedFace(new List<XYZ>(3) { vertex1, vertex2, vertex3 }, ElementId.InvalidElementId));
+                    tsBuilder.AddFace(new TessellatedFace(new List<XYZ>(3) { vertex1, vertex2, vertex3 }, faceMaterialId));
                 }
                 catch
                 {
